The kill-triggered cooldown reduction can only name one skill in its JSON: skillId is read as a single integer. A design where one kill shortens several skills needs a separate effect entry for each. Let skillId also accept an array of ids, with the same reduceTime applied to every listed skill the owner has. Listed skills the owner lacks should be skipped, an id listed twice should count once, and the effect should fail only when the owner has none of them. Data with a single integer must keep working exactly as it does now.

The effect keeps its target in one int field, skillId, filled in the constructor by casting the JSON value straight to int. Release looks that one id up on the owner with GetSkillById and passes reduceTime to OpreateCdTimer on the result. The shape of the data therefore fixes the effect at one skill. If a designer writes an array there, the cast to int has nothing sensible to convert and LitJson probably throws while the effect is being built.

Configuring several entries of this effect would work as a stopgap, but each entry repeats the same reduceTime and has to be kept in step by hand. The number is one design decision, so it belongs in one place. Nothing in the release step depends on there being a single target either: it is a lookup followed by a timer call, which repeats naturally over a list.

I want to widen the existing skillId key and leave the key set alone. A second key for the plural case would raise the question of what happens when both are present, and every reader of the data would have to learn which one wins. JsonData already knows whether it holds an array, so the constructor can branch on that. In the non-array branch the cast to int stays as it is, so a plain integer is read as before and a value of the wrong type still fails at the same cast. Effects are built through a factory that passes the same six constructor arguments, and that signature does not move.

The part that needs care is the return value. Today a missing skill makes Release return false before attacker is cleared. With several ids there is a middle case, where the owner has some of them and not others. Giving up at the first missing one would make the result depend on the order of the array, and could leave some cooldowns already shortened while the method reports failure. So I skip missing skills, remember whether any timer was changed, and return false only when none was. For a list of one this reduces to the current rule, including attacker staying set on failure and being cleared only after the cooldown change.

Take skillId 7201 with reduceTime working out to 2, and an owner who has that skill. Now, Release calls OpreateCdTimer(2) on it, clears attacker and returns true. With the list, the loop runs once and does the same. If the owner lacks 7201, both forms return false and touch no timer.

Now take skillId [7201, 7305, 7201] with an owner who has only 7201. The present cast cannot turn that into an id. With the new reading the list holds 7201 and 7305, the first is shortened by 2 once, the second is skipped, and Release returns true. Dropping the repeat matters because OpreateCdTimer would otherwise run twice on the same skill, and a copy-paste slip in the data would silently double the reduction. I do that check when ids are collected, so Release can stay a plain loop.

Two small cases remain. An empty array gives an empty list, so Release returns false, which fits having nothing to shorten. If the key is absent, the int field today stays at zero and Release looks up id 0; with a list no lookup happens at all. Zero is probably not a real skill id, so the result should be the same false, but it is worth a quick check against the skill data.

A test should pin down the single integer case in both outcomes, an array where the owner has every skill, one where only some are present, one where none are, and one with a repeated id, counting the timer calls each time. The opening comment speaks of one named skill, so it has to describe both forms of skillId as well.

@@ -1,8 +1,10 @@
 /*
- * Shortens a named skill's cooldown when the owner kills something. It listens for SOMEONE_HP_ZERO
- * and records the killer in CheckIsTrigger when it is the owner. Release then passes the JSON
- * reduceTime, scaled by skill level, to that skill's cooldown timer.
+ * Shortens the cooldown of one or more named skills when the owner kills something. It listens for
+ * SOMEONE_HP_ZERO and records the killer in CheckIsTrigger when it is the owner. Release then passes
+ * the JSON reduceTime, scaled by skill level, to the cooldown timer of each named skill.
+ * The JSON skillId is either a single id or an array of ids; all of them share one reduceTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IXMENEX;
 using IXMENEX.PropertySys;
@@ -14,7 +16,7 @@
     /// </summary>
     public class RoleSkillEffect7240 : SOLRAZORoleSkillEffectBase
     {
-        private int skillId;
+        private readonly List<int> skillIds = new List<int>();
         private float reduceTime;
         private SOLRAZOBattleRole attacker;
 		public RoleSkillEffect7240(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
@@ -27,7 +29,18 @@
 			JsonData j = null;
             if (json.TryGetValue("skillId", out j))
 			{
-                skillId = (int)j;
+                // Either one id or an array of ids.
+                if (j.IsArray)
+                {
+                    for (int i = 0; i < j.Count; i++)
+                    {
+                        AddSkillId((int)j[i]);
+                    }
+                }
+                else
+                {
+                    AddSkillId((int)j);
+                }
 			}
 
 			if (json.TryGetValue("reduceTime", out j))
@@ -70,16 +83,30 @@
 				return false;
 			if (!base.Release())
 				return false;
-            // The skill is looked up on the owner. If the owner lacks it, Release returns false
-            // and attacker is left set.
-            SOLRAZORoleSkill skill = owner.GetSkillById(skillId);
-            if (skill == null)
+            // The skills are looked up on the owner and those it lacks are skipped. If it has none
+            // of them, Release returns false and attacker is left set.
+            bool reduced = false;
+            for (int i = 0; i < skillIds.Count; i++)
+            {
+                SOLRAZORoleSkill skill = owner.GetSkillById(skillIds[i]);
+                if (skill == null)
+                    continue;
+                skill.OpreateCdTimer(reduceTime);
+                reduced = true;
+            }
+            if (!reduced)
                 return false;
-            skill.OpreateCdTimer(reduceTime);
             // Cleared only after the cooldown change, so a later Release without a new kill
             // returns false.
             attacker = null;
 			return true;
 		}
+
+		// A repeated id is kept once, so one kill never shortens the same skill twice.
+		private void AddSkillId(int id)
+		{
+			if (!skillIds.Contains(id))
+				skillIds.Add(id);
+		}
 	}
 }
